The step that compares a checksum record's stored total with the running sum mixes the comparison, the difference arithmetic and the wording of the notes in deeply nested branches. This makes it hard to see what the running sum is afterwards. Separate the reporting from the bookkeeping so the code reads plainly. Every note, its order and the resulting totals must stay exactly as today.

At a checksum record the present code compares `runningChecksum` with `expectedCheckSum` and splits into two branches. The mismatch branch works out the difference, divides it by 128 for an approximate byte count, writes two notes and then sets the running sum to the expected value. The other branch writes only "checksum matched". Most of those lines are about what the notes say. The one assignment that affects later comparisons sits at the end of the first branch, where it is easy to overlook.

The two branches differ less than they seem to. After a mismatch the running sum is assigned the expected value, and after a match it already equals it. So in both cases it holds `expectedCheckSum` when the comparison is finished. I can therefore state that once, without a condition, and move everything that only writes notes into a private method, `AddChecksumResultNotes`. That method receives the record and both sums. It returns early on a match and otherwise writes the two mismatch notes. The caller still has to pass the old running sum before overwriting it, so the call must come before the assignment.

I considered having the helper return the new running sum. That would tie reporting and bookkeeping together again, and the return value would always be one of its own arguments. I also considered extracting only the mismatch notes and keeping the if/else in place, but that leaves the conditional reset, which is the part that hides the simple rule. The parsing of the stored content and the "Expected-checksum" note stay where they are, because they come before the comparison and the result is needed for the assignment as well.

Take a running sum of 800 and an expected value of 928. Today the difference is 128 and the byte count is 1. Both notes are written and the running sum becomes 928. With the helper the same two numbers go into the same two texts, and the assignment after the call gives 928 again. With 800 against 800, today's code writes "checksum matched" and leaves 800 alone. The new code writes the same note and assigns 800 over 800, which changes nothing. A stored total below the running sum, say 700 against 800, gives a difference of -100 and a byte count of zero by integer division, and that holds in both forms. The comment explaining this division moves along with the arithmetic it describes.

The helper is private and static, since it needs nothing from the model, so nothing outside the class is affected. I keep the note texts character for character, including their spelling and the "N" number format, because something may display or search them. A test should pin the notes and their order for a match, a positive mismatch and a negative one. It should also include a second checksum record after a mismatch, to show that counting continues from the stored total.

@@ -307,24 +307,10 @@
 
                             p1P2BasedRecord.Notes.AddNote(NoteSender.Interpreter, "Expected-checksum ->" + expectedCheckSum);
 
-                            if (runningChecksum != expectedCheckSum)
-                            {
-                                int differenceBetweenExpectedAndCurrent = expectedCheckSum - runningChecksum;
-                                // Integer division. An expected 0x3A0 (928) against a running 800
-                                // gives a difference of 128, and 1 here; a negative difference
-                                // gives zero or a negative count.
-                                var numberOfBytesNotCounted = differenceBetweenExpectedAndCurrent / 128;
-
-                                p1P2BasedRecord.Notes.AddNote(NoteSender.Interpreter, "CheckSum does not match expected value. Difference is " + differenceBetweenExpectedAndCurrent + " (approximatly " + numberOfBytesNotCounted.ToString("N") + @" bytes)");
-                                p1P2BasedRecord.Notes.AddNote(NoteSender.Interpreter, "Total checksum set to expected, because of a missmatch");
-
-                                runningChecksum = expectedCheckSum;
-                            }
-                            else
-                            {
-
-                                p1P2BasedRecord.Notes.AddNote(NoteSender.Interpreter,"checksum matched");
-                            }
+                            AddChecksumResultNotes(p1P2BasedRecord, runningChecksum, expectedCheckSum);
+
+                            // Matched or not, later comparisons start from the stored total.
+                            runningChecksum = expectedCheckSum;
                         }
                     }
                     else
@@ -358,6 +344,28 @@
     }
 
 
+    /// <summary>
+    /// Writes the outcome of one comparison as notes on the checksum record. Moving the running
+    /// sum on to the expected value is left to the caller.
+    /// </summary>
+    private static void AddChecksumResultNotes(P1P2BasedRecord pRecord, int pRunningChecksum, int pExpectedChecksum)
+    {
+        if (pRunningChecksum == pExpectedChecksum)
+        {
+            pRecord.Notes.AddNote(NoteSender.Interpreter, "checksum matched");
+            return;
+        }
+
+        int differenceBetweenExpectedAndCurrent = pExpectedChecksum - pRunningChecksum;
+        // Integer division. An expected 0x3A0 (928) against a running 800 gives a difference of
+        // 128, and 1 here; a negative difference gives zero or a negative count.
+        var numberOfBytesNotCounted = differenceBetweenExpectedAndCurrent / 128;
+
+        pRecord.Notes.AddNote(NoteSender.Interpreter, "CheckSum does not match expected value. Difference is " + differenceBetweenExpectedAndCurrent + " (approximatly " + numberOfBytesNotCounted.ToString("N") + @" bytes)");
+        pRecord.Notes.AddNote(NoteSender.Interpreter, "Total checksum set to expected, because of a missmatch");
+    }
+
+
     public override string ToString()
     {
         string result = base.ToString(); // Parent written in the result
